The rule that an owner has one default album is only tried out on video albums. The photo and audio tests each set up a single default, so a second photo or audio default that failed to displace the first would pass unnoticed. Nothing checks that a non-default album leaves the default alone, or that a default of one kind leaves the other kinds untouched. Please cover all of this. Also make it easy for a test to set up a closed album of any kind, default or not, without spelling out its data. Every existing check must stay.

The tests already state a rule: an owner has one default album, and a newer default takes the mark away from the older one. The test named EachOwnerHasOneDefaultAlbum sounds general, but both requests it builds are PublishVideoRequest objects, and its local Insert function can only make a PublishVideoData. So what it proves, it proves for video alone.

The photo and audio tests do insert an album with DefaultIndc set to Y, but each does so once, for a fresh owner. With one default there is nothing to displace. If the photo side simply stored Y for every album that asked for it, the photo test's own insert would look exactly the same. The gap is in what these tests set up, and I have no evidence of a fault in the server itself.

A second gap lies inside the video test. Its three albums all carry DefaultIndc Y, because the local function hard-codes that value. An implementation that cleared the old default on every insert, whatever the new album asked for, would still satisfy that test. To notice the difference, a test has to insert an album with N after a default exists and then look at the default again.

The hard-coded Y is also why the gap is awkward to fill. Each place that needs a closed default album writes the whole nested initializer: the data object, the entity, a fresh local name, the default mark and OpenIndc N. The only shortcut is a function local to one test and tied to one kind. Repeating that initializer for several albums of two more kinds would bury the part that matters, which is whether the album is meant to be the default.

So I give the class one helper, Album, with three overloads chosen by the type of request passed in. Each inserts a closed album under a fresh local name and returns the entity. The one thing a test may want to vary is the default mark, so that is the optional argument, with Y as its default. I keep it as the Y or N string because that is how the entities and the assertions already express it, and a bool would only need translating back.

I considered a single parameterised test that runs the same steps for all kinds through a set of delegates. It would be shorter on paper, but the kinds do not offer the same calls. Video and audio are asked for their default through FindPublishVideoDefault and FindPublishAudioDefault, while for photos I use FindPublishPhotoDetail, which returns the details of the default album. Wrapping those differences would hide what each test really asks, so I prefer one plain test per kind.

The values show what the helper does. Album(photos) sends DefaultIndc Y and OpenIndc N with a name from ProgramFixture.Name("A"), which is what the photo test's long insert line sends today. Album(videos, "N") sends the same shape with DefaultIndc N, which the present local function cannot produce at all. The photo, video and audio tests that made their album by hand can therefore use the helper and send the same fields as before.

The return value needs a little care in the photo test. Its album variable currently holds the whole data object, and the test later writes album.PublishPhoto.Notice and passes album.PublishPhoto to Update. With the helper it holds the entity itself, so those two places become album.Notice and album. The notice is still summer, and the details given are still the third and then the first. The video and audio tests only need the name, so they take PublishName straight from the returned entity.

In the video test I add an album with N after the second default. Taking the albums in order, first goes in as Y, second goes in as Y and turns first to N, and the plain one goes in as N. The existing assertion that FindPublishVideoDefault gives second now runs after the plain insert, so it also guards against a plain album disturbing the default. I assert too that the plain album reads back as N. All the earlier assertions remain, including the one about the other owner.

For photos I want more than the flag, because what an owner notices is which album opens by default. I put sea.jpg in the first album and hill.png in the second and keep the detail of each. After the second insert, FindPublishPhotoDetail should return only the file name of hill; after first is updated while its entity still carries Y, it should return only that of sea. Comparing with a known single name avoids a check that two empty lists would satisfy.

The photo update has one trap. Updating a photo album keeps the details it is given and drops the rest, as the comment beside the existing update says. If I sent first without details, its photo would probably disappear and the last comparison would fail for the wrong reason. So I pass the kept sea detail along with first, in the same way the existing update passes details from an earlier read.

For audio I read the default through FindPublishAudioDefault and the title of its one detail. Rain - Bo.mp3 gives the title Rain while first is the default, and Snow - Bo.mp3 gives Snow once second takes over. For the switch back I send only the audio entity, as the video test does with its own update, and then check the flags alone: first reads Y and second reads N. I leave the details out of that last check because I do not know that they survive an update that carries none.

The last case gives one owner a default of each kind. A default video must not clear the photo or audio mark, and a second default video must clear only the first video. So after four inserts I expect the photo at Y, the audio at Y, the first video at N, and the second video returned as the default. This would catch a clearing step that matched on the owner and forgot the kind.

These new cases rest on photo and audio following the rule that video is already shown to follow. I think that is the intent, since all three entities carry the same DefaultIndc, but it still has to be confirmed by running them. If one fails, that points at the rule for that kind and is no reason to weaken the assertion. The comment at the top of the file should also mention the helper and say that the default rule holds for each kind.

@@ -2,10 +2,11 @@
  * Exercises photo, video and audio albums published from drive files. Fixture rows such as users,
  * actors, files and family groups are written straight to the database. User creates a user who
  * either has the base actor's rights or has a private actor holding only the named permissions.
- * File inserts a drive file with its upload row, so that albums can refer to it by FileId. The
- * tests check which added files an album keeps and in what order, how titles, authors, lyrics and
- * pictures are taken from file names, the one-default-album-per-owner rule, and who may see or
- * change an album.
+ * File inserts a drive file with its upload row, so that albums can refer to it by FileId. Album
+ * inserts a closed album of the kind its request serves, as the owner's default or as a plain one.
+ * The tests check which added files an album keeps and in what order, how titles, authors, lyrics
+ * and pictures are taken from file names, the rule that an owner has one default album of each
+ * kind, and who may see or change an album.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Service;
@@ -65,15 +66,33 @@
     /// </summary>
     private static string Refused(Action call) => Assert.Throws<ValidatedException>(call).Message;
 
+    /// <summary>
+    /// Inserts a closed photo album under a fresh local name and returns its entity. DefaultIndc Y
+    /// marks it as the owner's default, N makes it a plain album.
+    /// </summary>
+    private static PublishPhotoEntity Album(PublishPhotoRequest photos, string defaultIndc = "Y") => photos.Insert(new PublishPhotoData
+        { PublishPhoto = new PublishPhotoEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = defaultIndc, OpenIndc = "N" } }).PublishPhoto;
+
+    /// <summary>
+    /// Inserts a closed video album in the same way.
+    /// </summary>
+    private static PublishVideoEntity Album(PublishVideoRequest videos, string defaultIndc = "Y") => videos.Insert(new PublishVideoData
+        { PublishVideo = new PublishVideoEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = defaultIndc, OpenIndc = "N" } }).PublishVideo;
+
+    /// <summary>
+    /// Inserts a closed audio album in the same way.
+    /// </summary>
+    private static PublishAudioEntity Album(PublishAudioRequest audios, string defaultIndc = "Y") => audios.Insert(new PublishAudioData
+        { PublishAudio = new PublishAudioEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = defaultIndc, OpenIndc = "N" } }).PublishAudio;
+
     [Fact]
     public void APhotoAlbumHoldsThePhotosAddedFromTheDrive()
     {
         // The owner holds only the PublishPhoto permission.
         var photos = new PublishPhotoRequest(User(out var owner, "PublishPhoto"));
         var folder = ProgramFixture.Name("DR");
-        // DefaultIndc Y marks the album as the owner's default, and OpenIndc N keeps it closed.
-        var album = photos.Insert(new PublishPhotoData { PublishPhoto = new PublishPhotoEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = "Y", OpenIndc = "N" } });
-        var name = album.PublishPhoto.PublishName;
+        var album = Album(photos);
+        var name = album.PublishName;
 
         // Four files are added, three from the owner's drive folder and a gif from a family group
         // folder through the family-group call. The count asserted below is three, so one of these
@@ -101,9 +120,9 @@
         photos.InsertPublishPhotoDetail(new PublishData { FileId = File(owner, folder, "lake.jpg"), PublishName = name });
         Assert.Equal([0, 1, 2, 3], photos.FindByKey(name).Details.Select(d => d.OrderBy).Order());
 
-        album.PublishPhoto.Notice = "summer";
+        album.Notice = "summer";
         // Update keeps the details given, third then first, in that order and drops the rest.
-        var updated = photos.Update(new PublishPhotoData { PublishPhoto = album.PublishPhoto, Details = [found.Details[2], found.Details[0]] });
+        var updated = photos.Update(new PublishPhotoData { PublishPhoto = album, Details = [found.Details[2], found.Details[0]] });
         Assert.Equal("summer", updated.PublishPhoto.Notice);
         Assert.Equal([found.Details[2].FileName, found.Details[0].FileName], updated.Details.Select(x => x.FileName));
         photos.Delete(name);
@@ -115,8 +134,7 @@
     {
         // The owner has the base actor's rights.
         var videos = new PublishVideoRequest(User(out var owner));
-        var album = videos.Insert(new PublishVideoData { PublishVideo = new PublishVideoEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = "Y", OpenIndc = "N" } });
-        var name = album.PublishVideo.PublishName;
+        var name = Album(videos).PublishName;
 
         // Of the three adds, only the first yields a detail: the jpg is not kept, and the add made
         // by another user does not reach the owner's album.
@@ -144,8 +162,7 @@
     {
         var audios = new PublishAudioRequest(User(out var owner));
         var folder = ProgramFixture.Name("DR");
-        var album = audios.Insert(new PublishAudioData { PublishAudio = new PublishAudioEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = "Y", OpenIndc = "N" } });
-        var name = album.PublishAudio.PublishName;
+        var name = Album(audios).PublishName;
         // The lyric file shares the song's whole stem, Rain - Bo, while the picture shares only
         // the title, Rain.
         var song = File(owner, folder, "Rain - Bo.mp3");
@@ -221,14 +238,13 @@
     {
         var videos = new PublishVideoRequest(User(out _));
         var other = new PublishVideoRequest(User(out _));
-        // Inserts a default album for the given user and returns its entity.
-        PublishVideoEntity Insert(PublishVideoRequest request) => request.Insert(new PublishVideoData
-            { PublishVideo = new PublishVideoEntity { PublishLocalName = ProgramFixture.Name("A"), DefaultIndc = "Y", OpenIndc = "N" } }).PublishVideo;
         // A second default for the same owner turns the first one's DefaultIndc to N. The other
-        // owner's default is untouched.
-        var first = Insert(videos);
-        var others = Insert(other);
-        var second = Insert(videos);
+        // owner's default is untouched, and a plain album added last does not take the default.
+        var first = Album(videos);
+        var others = Album(other);
+        var second = Album(videos);
+        var plain = Album(videos, "N");
+        Assert.Equal("N", videos.FindByKey(plain.PublishName).PublishVideo.DefaultIndc);
 
         Assert.Equal("N", videos.FindByKey(first.PublishName).PublishVideo.DefaultIndc);
         Assert.Equal(second.PublishName, videos.FindPublishVideoDefault().PublishVideo.PublishName);
@@ -238,6 +254,80 @@
         videos.Update(new PublishVideoData { PublishVideo = first });
         Assert.Equal(first.PublishName, videos.FindPublishVideoDefault().PublishVideo.PublishName);
         Assert.Equal("N", videos.FindByKey(second.PublishName).PublishVideo.DefaultIndc);
+    }
+
+    [Fact]
+    public void EachOwnerHasOneDefaultPhotoAlbum()
+    {
+        var photos = new PublishPhotoRequest(User(out var owner, "PublishPhoto"));
+        var other = new PublishPhotoRequest(User(out _, "PublishPhoto"));
+        var folder = ProgramFixture.Name("DR");
+        // The owner's two default albums hold one photo each, so the details returned by
+        // FindPublishPhotoDetail tell which album it takes as the default.
+        var first = Album(photos);
+        photos.InsertPublishPhotoDetail(new PublishData { FileId = File(owner, folder, "sea.jpg"), PublishName = first.PublishName });
+        var sea = Assert.Single(photos.FindByKey(first.PublishName).Details);
+        var others = Album(other);
+        var second = Album(photos);
+        photos.InsertPublishPhotoDetail(new PublishData { FileId = File(owner, folder, "hill.png"), PublishName = second.PublishName });
+        var hill = Assert.Single(photos.FindByKey(second.PublishName).Details);
+        var plain = Album(photos, "N");
+
+        Assert.Equal("N", photos.FindByKey(first.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal("Y", photos.FindByKey(second.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal("N", photos.FindByKey(plain.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal("Y", other.FindByKey(others.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal([hill.FileName], photos.FindPublishPhotoDetail().Select(d => d.FileName));
+        // The entity of first still carries DefaultIndc Y, so updating with it moves the default
+        // back. Its photo is given again because Update drops the details left out.
+        photos.Update(new PublishPhotoData { PublishPhoto = first, Details = [sea] });
+        Assert.Equal("Y", photos.FindByKey(first.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal("N", photos.FindByKey(second.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal([sea.FileName], photos.FindPublishPhotoDetail().Select(d => d.FileName));
+    }
+
+    [Fact]
+    public void EachOwnerHasOneDefaultAudioAlbum()
+    {
+        var audios = new PublishAudioRequest(User(out var owner));
+        var other = new PublishAudioRequest(User(out _));
+        var folder = ProgramFixture.Name("DR");
+        // The title of the one song in each default album tells which album is the default.
+        var first = Album(audios);
+        audios.InsertPublishAudioDetail(new PublishData { FileId = File(owner, folder, "Rain - Bo.mp3"), PublishName = first.PublishName });
+        Assert.Equal("Rain", Assert.Single(audios.FindPublishAudioDefault().Details).Title);
+        var others = Album(other);
+        var second = Album(audios);
+        audios.InsertPublishAudioDetail(new PublishData { FileId = File(owner, folder, "Snow - Bo.mp3"), PublishName = second.PublishName });
+        var plain = Album(audios, "N");
+
+        Assert.Equal("Snow", Assert.Single(audios.FindPublishAudioDefault().Details).Title);
+        Assert.Equal("N", audios.FindByKey(first.PublishName).PublishAudio.DefaultIndc);
+        Assert.Equal("N", audios.FindByKey(plain.PublishName).PublishAudio.DefaultIndc);
+        Assert.Equal("Y", other.FindByKey(others.PublishName).PublishAudio.DefaultIndc);
+        // Updating with first, which still carries DefaultIndc Y, moves the default back.
+        audios.Update(new PublishAudioData { PublishAudio = first });
+        Assert.Equal("Y", audios.FindByKey(first.PublishName).PublishAudio.DefaultIndc);
+        Assert.Equal("N", audios.FindByKey(second.PublishName).PublishAudio.DefaultIndc);
+    }
+
+    [Fact]
+    public void ADefaultAlbumOfOneKindLeavesTheDefaultsOfTheOtherKinds()
+    {
+        // One owner has a default album of each kind, then a second default video album.
+        var photos = new PublishPhotoRequest(User(out var owner));
+        var videos = new PublishVideoRequest(program.Request(owner));
+        var audios = new PublishAudioRequest(program.Request(owner));
+        var photo = Album(photos);
+        var audio = Album(audios);
+        var video = Album(videos);
+        var second = Album(videos);
+
+        // Only the first video album loses its mark.
+        Assert.Equal("Y", photos.FindByKey(photo.PublishName).PublishPhoto.DefaultIndc);
+        Assert.Equal("Y", audios.FindByKey(audio.PublishName).PublishAudio.DefaultIndc);
+        Assert.Equal("N", videos.FindByKey(video.PublishName).PublishVideo.DefaultIndc);
+        Assert.Equal(second.PublishName, videos.FindPublishVideoDefault().PublishVideo.PublishName);
     }
 
     [Fact]
